The date tests only exercise a failed request after a successful one has already set Player's month and day. Nothing checks what happens when the very first request cannot reach any server: does TestAudio still end quietly, leave its NetTime without a date, and keep Player's stored month and day? That is the offline start of the game and should be pinned down. Setting up a loopback address that nothing answers on is also written inline today, so a second test would copy it. The new case should reuse that setup and restore the previous proxy.

The date test currently does two things inside one try block. It starts the local date server, points HttpClient.DefaultProxy at it, runs TestAudio and waits. Then it builds a TcpListener on loopback port 0, starts it, points the proxy at its LocalEndpoint and stops it. After that it calls GetBeiJingTime on the NetTime held by TestAudio and waits again. The finally block puts the old proxy back. The assertions then check that Engine.Errors is empty, that the NetTime reports month and day as zero, and that Player's Getyue and GetTian match today at UTC+8.

That covers a failure that follows a success. Player's month and day are already today's when the failing request runs, so the test only shows that a later failure does not spoil a date that was set earlier. It says nothing about a run where the first request fails, which is what happens when the game starts without a reachable date server. In that run three things could go wrong unnoticed. The failure could surface as an error. It could write zeros into Player. Or TestAudio could behave differently when no earlier request succeeded. None of these is checked today.

I want a second fact that routes every request to a dead address from the start, runs TestAudio, waits the same two seconds, and checks three things. Engine.Errors stays empty. The NetTime reports (0, 0). Player's Getyue and GetTian are exactly what they were before TestAudio ran. I capture those two values up front with var rather than int. The test only needs them to compare equal, and that keeps it from depending on the declared type or on whatever default the fixture gives Player.

Building the dead address is the awkward part to repeat. It takes a listener on loopback with port 0, a Start so the OS assigns a port, a read of LocalEndpoint, and then a Stop. The comment that explains why this works belongs with that code, not duplicated in two tests. So I move it into a small static helper that returns the endpoint as a string. Its ToString gives the same "127.0.0.1:port" text that the current string concatenation produces, so the existing test builds the same proxy URI as before. A second tiny helper sets DefaultProxy to a WebProxy for "http://" plus an address. That way both the date-server route and the dead route read as one line each.

I considered a helper that also saves and restores the proxy, for example one that takes an Action and wraps it in try and finally. The existing test switches proxies twice inside one try, and it needs the NetTime captured inside the block so it can assert after the restore. An Action wrapper would make that capture clumsier and hide the finally the header comment talks about. So each test keeps its own `before` and its own finally, and only the repeated setup moves into helpers.

The existing test's order must stay exactly as it is. The dead proxy is still installed before GetBeiJingTime is called, because the closed address is computed and applied in that same spot. The listener is still stopped before any request can go out, since the helper stops it before returning the address. The comment about a failed request ending quietly stays where it is, and the comment about the stopped listener moves onto the helper. Every assertion of the existing test is untouched.

Here is an example. Under the current lines, suppose the first request fails and Player starts with Getyue 0 and GetTian 0. No test runs that path at all, so a regression that logs an error or writes some other value would pass. Under the new lines, the same start has to end with Engine.Errors empty, the NetTime at (0, 0), and Player still at 0 and 0. If Player had started at, say, month 3, day 14, the test would demand 3 and 14 afterwards. In the existing test, nothing changes in outcome. The first request still goes to "127.0.0.1:" plus the date server port, the second to the dead endpoint, and Player ends at today's month and day at UTC+8.

There is one edge case. The port released by Stop could in principle be taken by another process before the request goes out. That risk is the same as in the current inline code, so sharing the helper adds nothing new. Another edge case is that TestAudio may retry on its own within the two-second wait. Since every retry also goes to the dead address, the assertions hold whatever the retry count.

The header comment says the date test routes HttpClient through a local server. With two date tests, one of which never reaches the server, that sentence needs to say the date tests route through a proxy, either the local server or an address nothing answers on, and that each restores the old proxy in finally. Nothing else in the header becomes false.

The new fact should pin down three things: no errors, the NetTime's empty date, and an unchanged Player date. It should not assert anything about how long TestAudio waits or how often it tries, because the code here does not fix that. The name and reachability tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Checks name entry, the reachability mapping and the date request that sets Player's month and
  * day. Saved looks for GameData.xml in the persistent data folder. Name hides the warning sprite
- * before each try, so a zero or unit scale afterwards is that try's own result. The date test
- * routes HttpClient through a local server and restores the old proxy in finally.
+ * before each try, so a zero or unit scale afterwards is that try's own result. The date tests
+ * route HttpClient through a proxy, either the local date server or a loopback address nothing
+ * answers on, and each restores the old proxy in finally.
  */
 using System;
 using System.IO;
@@ -17,6 +18,22 @@
 		b.feifa.transform.localScale = Vector3.zero;
 		Run("BackNames.input=" + text, "BackNames.OnBack");
 		return b;
+	}
+
+	// Each WWW builds its own HttpClient with no handler, and such a client uses
+	// HttpClient.DefaultProxy, so this sends every later request to the given address.
+	static void Proxy(string address) {
+		System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://" + address);
+	}
+
+	// Starting and then stopping a listener yields a loopback address that nothing answers on,
+	// so a request sent through it fails to connect.
+	static string ClosedAddress() {
+		var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		closed.Start();
+		string address = closed.LocalEndpoint.ToString();
+		closed.Stop();
+		return address;
 	}
 
 	[Fact]
@@ -73,18 +90,11 @@
 		NetTime time;
 		try {
 			int port = DateServer.Start(0);
-			// Each WWW builds its own HttpClient with no handler, and such a client uses
-			// HttpClient.DefaultProxy. Setting it here therefore sends the request to the local
-			// date server.
-			System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:" + port);
+			// The first request goes to the local date server.
+			Proxy("127.0.0.1:" + port);
 			Run("TestAudio", "wait:2");
 			// A failed request ends quietly and leaves no date.
-			var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			// Starting and then stopping a listener yields a loopback port that nothing answers
-			// on, so the next request fails to connect.
-			closed.Start();
-			System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://" + closed.LocalEndpoint);
-			closed.Stop();
+			Proxy(ClosedAddress());
 			time = UnityEngine.Object.FindObjectOfType<TestAudio>().net_time;
 			time.GetBeiJingTime();
 			Run("wait:2");
@@ -99,4 +109,25 @@
 		Assert.Equal(today.Month, player.Getyue);
 		Assert.Equal(today.Day, player.GetTian);
 	}
+
+	[Fact]
+	public void TestAudioKeepsPlayerDateWhenFirstRequestFails() {
+		var before = System.Net.Http.HttpClient.DefaultProxy;
+		var yue = player.Getyue;
+		var tian = player.GetTian;
+		NetTime time;
+		try {
+			// With nothing answering from the start, no request ever brings a date.
+			Proxy(ClosedAddress());
+			Run("TestAudio", "wait:2");
+			time = UnityEngine.Object.FindObjectOfType<TestAudio>().net_time;
+		} finally {
+			System.Net.Http.HttpClient.DefaultProxy = before;
+		}
+		Assert.Empty(Engine.Errors);
+		Assert.Equal((0, 0), (time.GetMonth(), time.GetDay()));
+		// Player's month and day stay as they were before TestAudio ran.
+		Assert.Equal(yue, player.Getyue);
+		Assert.Equal(tian, player.GetTian);
+	}
 }
